A single malformed entry in a stored member list, such as a trailing comma, stops the data privilege list from being built, and the resulting error never says which record is bad. Saving an edit for a record that no longer exists also fails with an equally opaque error. Bad entries should be skipped, both problems logged with the record and user concerned, and the list refreshed after the failed save.

The conversion of Member into names splits the string on commas and calls Convert.ToInt32 on each piece inside the lookup over userList. That call throws as soon as a piece is not a number. Nothing inside the loop catches it, so one bad record takes down the building of every other row too. The exception is probably caught and logged further out by its message alone, and a format message from Convert names neither the DataPrivilege record nor the user, which leaves whoever reads the log with nothing to repair.

Take users 3 and 7 named A and B. A Member of "3,7" gives ValueMeber "A,B" now and still does afterwards. A Member of "3,7," splits into "3", "7" and an empty piece; today the empty piece raises a FormatException and ValueMeber is never assigned. With int.TryParse the empty piece is set aside, ValueMeber becomes "A,B", and one log line gives the record ID, the UserID and the rejected piece in quotes. The quotes matter because an empty or blank piece would otherwise be invisible in the message. "3,x,7" behaves the same way, with "x" reported.

I prefer parsing each piece over wrapping the row in its own try/catch, because that would lose the good names along with the bad one. Dropping empty pieces during the split would cover the trailing comma but not "x" or a number too large for an int. I collect the rejected pieces and log once per record, so a badly damaged string does not produce a line per piece, although a bad record is reported again each time the list is rebuilt until someone corrects it. A number that parses but matches no user is a different case: it still contributes a null name, which joins as an empty entry, and I leave that alone. The stored string is not rewritten here either. Whether the selection dialog copes with a malformed Member still has to be checked.

The save path has the same kind of opacity. The record is fetched again by ID with FirstOrDefault, and the result is used immediately for the Member assignment. If the record was deleted while the dialog was open, dataPrivilege is null and the assignment throws a NullReferenceException, whose message says nothing about a missing record. I check for null, log the record ID and UserID together with the fact that the members were not saved, then call Search so the stale row can disappear, and return before Update. Inserting a replacement record would be wrong, since someone may have removed it deliberately.

The view calls Init and Edit without arguments, and both keep their signatures. Tests should pin down that "3,7," and "3,x,7" both yield "A,B" with a single log entry naming the record, that "3,7" logs nothing, and that a record missing at save time leads to a specific log entry, a refresh and no Update.

@@ -81,12 +81,26 @@
                         if (!string.IsNullOrWhiteSpace(DataPrivilege.Member))
                         {
                             List<string> m = new List<string>();
+                            List<string> invalidIDs = new List<string>();
                             string[] member = DataPrivilege.Member.Split(',');
                             for (int i = 0; i < member.Length; i++)
                             {
                                 string userid = member[i];
-                                string name = userList.FirstOrDefault(t => t.ID == Convert.ToInt32(userid))?.UserName;
+                                int memberID;
+                                // An entry that is not a number is left out of the names, so one
+                                // bad record does not keep the other rows from being shown.
+                                if (!int.TryParse(userid, out memberID))
+                                {
+                                    invalidIDs.Add("\"" + userid + "\"");
+                                    continue;
+                                }
+                                string name = userList.FirstOrDefault(t => t.ID == memberID)?.UserName;
                                 m.Add(name);
+                            }
+                            // Logged once per record, with the IDs needed to find and correct it.
+                            if (invalidIDs.Count > 0)
+                            {
+                                CommonExcute.WriteLog(string.Format("DataPrivilege record {0} (user {1}) has invalid member IDs: {2}", DataPrivilege.ID, DataPrivilege.UserID, string.Join(", ", invalidIDs)));
                             }
                             DataPrivilegeState.ValueMeber = string.Join(",", m);
                         }
@@ -129,6 +143,14 @@
                         // Reloads the stored record by ID so the update is made on a database
                         // entity, not on the view row.
                         var dataPrivilege = Global.LanDBCommon.GetList<DataPrivilege>("", "").FirstOrDefault(t => t.ID == SelectedDataPrivilege.ID);
+                        // The record can be deleted while the dialog is open; nothing is saved
+                        // then, and the refresh brings the rows back in line with the database.
+                        if (dataPrivilege == null)
+                        {
+                            CommonExcute.WriteLog(string.Format("DataPrivilege record {0} (user {1}) no longer exists, the selected members were not saved", SelectedDataPrivilege.ID, SelectedDataPrivilege.UserID));
+                            Search();
+                            return;
+                        }
                         dataPrivilege.Member = member;
                         Global.LanDBCommon.Update(dataPrivilege, "");
                         // Rebuilds the rows so the member names shown match the saved IDs.
